The car list's salvage test only ever has one spare car and salvages it. Nothing checks that salvaging one of two identical cars leaves the other in the garage, or that several cars can be marked and salvaged together with the count and the part rewards following. Removing every car of the same model, or paying for only one of two cars, would go unnoticed. Please cover both situations alongside the present one, keep every existing check for the single car, and let the case's name say that it covers several cars.

The salvage case saves one basalt next to the start car, takes its id from the last owned car, marks that car in the list and confirms. Afterwards it expects a count label for one car, a reward total between 3 and 5, and an owned list that holds only the active car. Each of those is right, but together they describe the smallest possible garage: one car to keep and one car to lose.

That leaves two behaviours open. The first is identity. With a single basalt in play, a salvage that removed every car with the same recipe would give exactly the result the test wants, because nothing else shares the recipe with the marked car, unless the start car happens to. The second is quantity. The screen has a mode button and a count label, which strongly suggests that marking several cars is an intended use, yet the label is only ever compared with the text for 1.

I want the same walk through the screen with two numbers varied: how many basalts are added, and how many of them are marked. A theory with the pairs (1, 1), (2, 1) and (2, 2) says that directly. The first pair is today's scenario, the second pins down identity and the third pins down quantity. Copying the whole case twice would also work, but the steps from opening the car list to the parts total are identical, and the copies would drift apart.

The setup is already written for several cars elsewhere: the trade-up case saves two basalts in a loop and collects the ids by skipping the start car. I move that loop into a shared AddBasalts, which takes the number and returns the ids, and both cases call it. The trade-up case asks for 2 and gets the same array it builds now. The salvage case still reads the active car after the cars have been saved, so that order does not move.

Marking becomes a loop over the first ids, with the label checked after each tap and not only at the end. For (2, 2) the label must show the text for 1 and then the text for 2, so a tap that replaces the earlier mark is caught at the second step. Finding the entry stays the same wait on the list's items by car id. It moves into a small CarItem helper, so the loop looks each entry up afresh and does not hold on to one the screen may have rebuilt after the previous tap.

The reward check has to scale with the number marked. The present comment says the server gives 3 to 5 parts for the car, so I expect that range for each one: 3 * marked to 5 * marked. Marking one gives exactly the present bounds, and marking two gives 6 to 10. That the server rolls for every car separately is an inference from the single-car rule, so it still has to be checked against the stand-in when the cases first run. The wait for the owned parts to grow by the rewarded amount needs no change, since it already works from the total.

For the owned cars I compare the active car plus the unmarked basalts with the ids that remain. Both sides are sorted first, because the order in which the manager lists cars after a salvage is not what this case is about. When one car is added and marked, the expected side is the active car alone, so the check is as strict as the present one: an extra car or a missing one still fails.

Take a concrete fault: salvage removes by recipe and not by id. Under the present lines the garage goes from the active car and one basalt to the active car alone, which equals the expected list, and the test passes. With the pair (2, 1) the garage starts with basalts A and B, A is marked, and the expected remainder is the active car and B. The fault leaves only the active car, and the comparison fails.

The other fault is paying for one car when two go. The present lines cannot express it, since a total of 4 is valid for the only salvage they perform. With (2, 2) a total of 4 lies below the lower bound of 6 and fails. The reverse fault, paying for two when one of two is marked, is caught by (2, 1) whenever the total exceeds 5.

I rename the salvage method, because a name about one car would mislead when a two-car run fails; the arguments in the runner's output then tell which pair it was. I leave out tapping a marked car again to unmark it. That is probably supported, but nothing in these lines establishes it, and I would sooner not fix a guess in a test.

@@ -56,6 +56,26 @@
             return ((SecondaryReward_Popup.InitInfo)Window(FastWindowLayer.Popup, "SecondaryReward_Popup").initData.data).Redeemers.SelectMany(list => list).ToList();
         }
 
+        // Adds that many basalts besides the start car, saved the way the debug menu adds one, and returns their ids.
+        static string[] AddBasalts(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool saved = false;
+                OwnedCarsManager.Instance.SaveCar(new OwnedCarsManager.CarRecord { recipe = CarDB.GetRecipe("car_attribute_basalt_rs") }, ok => saved = ok);
+                Session.RunUntil(() => saved);
+            }
+            return OwnedCarsManager.Instance.OwnedCars.Skip(1).Select(car => car.carId).ToArray();
+        }
+
+        // Waits for the car's entry in the car list of the screen.
+        static CarSelectItem CarItem(GameObject screen, string carId)
+        {
+            CarSelectItem item = null;
+            Session.RunUntil(() => (item = screen.GetComponentsInChildren<CarSelectItem>().FirstOrDefault(i => i.itemData != null && i.itemData.carRecord != null && i.itemData.carRecord.carId == carId)) != null);
+            return item;
+        }
+
         // Lets a frame pass (what was added in it gets its Start).
         static void NextFrame()
         {
@@ -74,32 +94,34 @@
             Assert.Equal("1", EB.Util.FindComponentUnder<UILabel>(badge, "Label").text);
         }
 
-        [Fact]
-        public void SalvagingACarInTheCarListTakesItAwayForPartsOfItsClass()
-        {
-            // A second car, saved the way the debug menu adds one.
-            bool saved = false;
-            OwnedCarsManager.Instance.SaveCar(new OwnedCarsManager.CarRecord { recipe = CarDB.GetRecipe("car_attribute_basalt_rs") }, ok => saved = ok);
-            Session.RunUntil(() => saved);
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void SalvagingCarsInTheCarListTakesTheMarkedOnesAwayForPartsOfTheirClass(int added, int marked)
+        {
+            string[] basalts = AddBasalts(added);
             string activeCar = Profile.Instance.ActiveCarId;
-            string secondCar = OwnedCarsManager.Instance.OwnedCars.Last().carId;
             int parts = OwnedCarsManager.Instance.NumOwnedParts;
             OpenFromGarage("ButtonSelectCar", "SalvageCars_Screen");
             GameObject screen = Window(FastWindowLayer.Screen, "SalvageCars_Screen").screenObject;
 
             Click(FastWindowLayer.Screen, "SalvageCars_Screen", "ModeSelectButton");
-            CarSelectItem item = null;
-            Session.RunUntil(() => (item = screen.GetComponentsInChildren<CarSelectItem>().FirstOrDefault(i => i.itemData != null && i.itemData.carRecord != null && i.itemData.carRecord.carId == secondCar)) != null);
-            UICamera.Click(EB.Util.GetObjectExactMatch(item.gameObject, "DragHandler"));
-            Assert.Equal(EB.Localizer.Format("ID_UI_SALVAGE_CAR_COUNT", 1), EB.Util.FindComponentUnder<UILabel>(screen, "CountLabel").text);
+            // Each tap marks one more car, and the count follows.
+            for (int i = 0; i < marked; i++)
+            {
+                CarSelectItem item = CarItem(screen, basalts[i]);
+                UICamera.Click(EB.Util.GetObjectExactMatch(item.gameObject, "DragHandler"));
+                Assert.Equal(EB.Localizer.Format("ID_UI_SALVAGE_CAR_COUNT", i + 1), EB.Util.FindComponentUnder<UILabel>(screen, "CountLabel").text);
+            }
             Click(FastWindowLayer.Screen, "SalvageCars_Screen", "SalvageButton");
             WaitOpen(FastWindowLayer.Popup, "SalvageConfirm_Popup");
             Click(FastWindowLayer.Popup, "SalvageConfirm_Popup", "Button1");
 
-            // The server took the car and gave 3 to 5 parts of its class, which the reward popup shows.
+            // The server took the marked cars only and gave 3 to 5 parts of their class for each, which the reward popup shows.
             int rewarded = Rewards().Sum(reward => reward.Quantity);
-            Assert.InRange(rewarded, 3, 5);
-            Assert.Equal(new[] { activeCar }, OwnedCarsManager.Instance.OwnedCarIds);
+            Assert.InRange(rewarded, 3 * marked, 5 * marked);
+            Assert.Equal(new[] { activeCar }.Concat(basalts.Skip(marked)).OrderBy(id => id), OwnedCarsManager.Instance.OwnedCarIds.OrderBy(id => id));
             Session.RunUntil(() => OwnedCarsManager.Instance.NumOwnedParts == parts + rewarded);
             Assert.True(_errors.Text.Length == 0, _errors.Text);
         }
@@ -171,14 +193,8 @@
         [Fact]
         public void AMakersListTradesUpTwoOfItsCarsForTheirPerformanceCar()
         {
-            // Two basalts besides the start car, saved the way the debug menu adds them.
-            for (int i = 0; i < 2; i++)
-            {
-                bool saved = false;
-                OwnedCarsManager.Instance.SaveCar(new OwnedCarsManager.CarRecord { recipe = CarDB.GetRecipe("car_attribute_basalt_rs") }, ok => saved = ok);
-                Session.RunUntil(() => saved);
-            }
-            string[] basalts = OwnedCarsManager.Instance.OwnedCars.Skip(1).Select(car => car.carId).ToArray();
+            // Two basalts besides the start car.
+            string[] basalts = AddBasalts(2);
             OpenFromGarage("ButtonSelectCar", "SalvageCars_Screen");
             GameObject tab = EB.Util.GetObjectExactMatch(Window(FastWindowLayer.Screen, "SalvageCars_Screen").screenObject, "CollectionsTab");
             Session.RunUntil(() => tab.GetComponent<BoxCollider>().enabled);
